When an Ogg Vorbis source cannot be opened or its length cannot be read, the dummy streamed sound accepts the failure code as a playing time and ends up with a negative duration. Reading the length should instead fail with an invalid-data exception saying what went wrong, and which file when there is one, for both file and in-memory sources. Readable sources keep their durations.

Both GetDuration overloads hand whatever ov_time_total returns straight to TimeSpan.FromSeconds. That function answers in seconds when it succeeds, but vorbisfile signals failure through the same return value, as a negative code. The file overload also discards any outcome of ov_fopen. In both overloads the handle is compared with IntPtr.Zero only after it has been passed to ov_time_total, so the check protects the clearing and not the read. The result is that a broken source looks like a sound with an odd length, and nothing points back to the bad file.

Take a text file renamed to .ogg. The open fails, and ov_time_total on an unopened handle gives vorbisfile's documented invalid-argument code, -131. Under the present lines that becomes a TimeSpan of minus two minutes and eleven seconds, returned as if it were real. Any comparison of elapsed time against it is true at once, so the sound probably just ends immediately with no explanation. Under the new lines the same input raises an InvalidDataException whose message holds the path and the code -131. A good file of 12.5 seconds gives 12.5 seconds both before and after.

I want the two overloads to share one routine that takes the handle and a short description of the source, because the read, the clearing and the checks are identical and only the way of opening differs. Checking the ov_fopen result alone would be narrower: it would do nothing for the BinaryData path, nor for a stream that opens but cannot report a total. Clamping a negative value to zero would avoid the strange duration but still hide the bad asset. InvalidDataException fits, since the source exists and its content is what is wrong, and it lives in System.IO alongside the FileNotFoundException type.

Order matters in the shared routine. A zero handle is rejected before any native call. Otherwise the total is read, the handle is cleared, and only then is the value judged, so the failing path releases the handle just as the successful one does. The test is strictly below zero, which means an empty but valid stream with a total of 0 still yields a zero duration. In-memory data has no name to report, so its message can only say that it is streamed audio data. The summary on the file overload should mention the exception too.

FNAAudio creates these sounds from a path and from binData, so it will probably be the first to see the exception for a bad source. One thing still has to be checked: whether OpenVorbisStream always produces a seekable stream, because vorbisfile also refuses to give a total for an unseekable one, and such data would now be rejected instead of getting a negative length. Tests should pin down a valid file and valid data keeping their lengths, a non-Vorbis file raising the exception with its path in the message, and corrupt data failing rather than yielding a negative duration.

@@ -50,29 +50,43 @@
 
         /// <summary>
         /// Opens the file with vorbisfile only to read ov_time_total in seconds for the first
-        /// logical bitstream (index 0). It then clears the handle if one was opened.
+        /// logical bitstream (index 0). It then clears the handle if one was opened. A file whose
+        /// length cannot be read raises an InvalidDataException that names it.
         /// </summary>
         TimeSpan GetDuration(string file)
         {
             IntPtr ogg;
             Vorbisfile.ov_fopen(file, out ogg);
-            TimeSpan tTimeSpan = TimeSpan.FromSeconds(Vorbisfile.ov_time_total(ogg, 0));
-            if (ogg != IntPtr.Zero)
-            {
-                Vorbisfile.ov_clear(ref ogg);
-            }
-            return tTimeSpan;
+            return ReadDuration(ogg, string.Format("Streamed audio file {0}", file));
         }
 
         TimeSpan GetDuration(BinaryData data)
         {
-            IntPtr ogg = FNAAudio.OpenVorbisStream(data);
-            TimeSpan tTimeSpan = TimeSpan.FromSeconds(Vorbisfile.ov_time_total(ogg, 0));
-            if (ogg != IntPtr.Zero)
-            {
-                Vorbisfile.ov_clear(ref ogg);
-            }
-            return tTimeSpan;
+            return ReadDuration(FNAAudio.OpenVorbisStream(data), "Streamed audio data");
+        }
+
+        /// <summary>
+        /// Reads the total time from an opened handle and clears it. The source text starts the
+        /// message of the exception thrown when there is no usable length.
+        /// </summary>
+        static TimeSpan ReadDuration(IntPtr ogg, string source)
+        {
+            if (ogg == IntPtr.Zero)
+            {
+                throw new InvalidDataException(string.Format("{0} could not be opened as Ogg Vorbis.", source));
+            }
+
+            double seconds = Vorbisfile.ov_time_total(ogg, 0);
+            Vorbisfile.ov_clear(ref ogg);
+
+            // vorbisfile reports failure, including a failed open, as a negative code in place of
+            // the length.
+            if (seconds < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} has no readable Ogg Vorbis length (vorbisfile error {1}).", source, (int)seconds));
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
